The item index enum keeps its items in number blocks: swords first, one-handed swords from 20, bows from 40, and so on up to the symbols. That grouping is written down only in trailing comments, so code that needs to know what kind of item an index is has to repeat the block borders by hand, and unused numbers inside a block look like real items.

Make it possible to ask an item index for its group, to tell weapons, armour, accessories and symbols apart, to recognise unused numbers, and to list a group's items. Existing names and numbers must stay as they are.

ItemIndexType is more than a list of names. Its explicit numbers carve it into blocks: BronzeSword = 20, WoodenBow = 40, ApprenticeRod = 60, ApprenticeStaff = 80, DuelBlade = 100, Dirk = 120, BanddedMail = 140, CopperBracelet = 200 and RandomBox = 240. What each block means is said only in the notes at the end of the lines, and the program cannot read those. The type itself gives no answer to the question "is this a bow?".

Any code that needs that answer has to compare against the borders itself, and those borders are easy to get wrong. The books show it best. BookOfExpeience and BookOfHero have no number of their own; they continue the count that starts at CopperBracelet = 200 and come out as 234 and 235. A natural accessory check, from CopperBracelet up to but not including RandomBox, accepts BookOfHero because 235 lies between 200 and 240. Nothing in the enum warns against that.

Unused numbers are the second problem. After BookOfHero the next member is RandomBox = 240, so 236 to 239 belong to nobody. C# lets any integer be cast to the enum, and a value of 237 passes the same range check although it names no item. Where an index comes from stored integers, a handwritten comparison lets it through without complaint.

The numbers themselves are not negotiable. The save data code allocates its weapon, armour, accessory and bag arrays as ItemIndexType, so the integers probably end up in stored data. I therefore renumber nothing, add no member to the enum and keep the order. Everything new sits beside it: a small enum for the groups, ItemIndexSection, and a static class of extension methods, so the question is put directly to the value.

For the classification I keep one table, sectionStarts, holding the first item of every group in the same order as ItemIndexSection. FindSection walks it while the start is not greater than the index and keeps the last position it passed. Using members instead of literal numbers means the table follows the enum, and only one place knows where a group begins.

I considered storing both the first and the last item of each group, which would make the gaps fall out of the comparison. The price is that every item added at the end of a group needs the table changed too, and forgetting it would make the new item belong to nothing. With starts only, an item added after HunterBow or after BookOfHero is picked up without touching the table.

Starts alone cannot tell 237 from a real book, so the gaps need separate treatment. MakeSections creates an array with one slot per number below Max, sets every slot to ItemIndexSection.None, and then fills only the numbers that Enum.GetValues reports. Unused numbers keep None. That enumeration happens once, when the table is built; a query afterwards is a bounds check and an array read. Calling Enum.IsDefined on every query would give the same answer, but with boxing and reflection each time, which I do not want in inventory screens.

Marking the first member of each group with an attribute is another option, and it would keep the information next to the item. It needs reflection over fields and a sort by value to rebuild the order, which is more machinery than fourteen starts deserve. Short notes at the block heads, together with a header above the enum, do the same for the reader: they give the range and say that the table depends on that first member.

A few values show the result. Flambard is 21: the walk passes RustySword and BronzeSword, stops at WoodenBow, and GetSection returns OneHandSword, so IsWeapon is true. BookOfHero, which the handwritten range takes for an accessory, returns Book, and IsAccessory is false. The cast value 237 returns None and IsItem is false, where the same range check says yes today.

The two special members need care. None is -1 and would index before the array, while Max equals the array length and would index just past it. GetSection returns ItemIndexSection.None for anything at or below ItemIndexType.None and anything at or above ItemIndexType.Max, so both are covered along with wilder integers. MakeSections skips the same two members when it fills the table, because neither has a slot.

Listing a group has a trap of its own. The unused numbers carry ItemIndexSection.None in the table, so a plain scan for None would return exactly the numbers that are not items. GetItems therefore answers None with an empty array before it scans. For the other groups it goes upwards through the table, so the result is in number order: Book gives BookOfExpeience and then BookOfHero. Each call builds a new array, so a caller may change what it receives without harming the table.

One thing stays surprising, and I leave it alone. A freshly allocated ItemIndexType array is filled with 0, which is RustySword and not None, so an array slot nobody has set counts as a two-handed sword. That follows from None being -1, and this work cannot alter it without altering stored meanings. Code that allocates such arrays must still fill them with None itself where empty slots are meant.

There is also a limit in the 200 block. Accessories occupy 200 to 233 and the books follow at once, so a new accessory placed before BookOfExpeience would push both books to other numbers, and one placed after BookOfHero would be counted as a book. The notes at those heads state the ranges and warn against inserting there. A real answer would be a new block, which can wait until an accessory is actually needed. I also have to check that no other file already declares ItemIndexSection or ItemIndexTypeExtension, since the enum lives in the global namespace.

A test should pin the borders first: the first item of each group and the item just before it, for instance Inabeleth as TwoHandSword and BronzeSword as OneHandSword. It should check that None, Max and 237 give no group, that every other declared member gives one, and that the lists of all groups together contain each of those members exactly once. It is also worth pinning the numbers at the block heads, because the classification and probably the stored data rest on them.

@@ -1,5 +1,10 @@
 using UnityEngine;
-
+using System;
+using System.Collections.Generic;
+
+// Note: 아이템 번호는 종류별 구간으로 나뉜다. (0~19 양손검, 이후 구간은 아래 "구간 시작" 참고)
+//		구간의 첫 아이템은 ItemIndexTypeExtension.sectionStarts에서 사용한다.
+//		첫 아이템을 바꾸거나 구간을 추가하면 sectionStarts와 ItemIndexSection도 같이 수정할 것.
 public enum ItemIndexType
 {
 	None = -1,
@@ -18,6 +23,7 @@
 	Arondight,				// Note: 불사의 몸
 	Inabeleth,				// Note: 얼티밋 스킬
 	
+	// Note: 구간 시작 - 한손검 (20~39)
 	BronzeSword = 20,		// Note: 기사 & 한손검	외날검
 	Flambard,				// Note: 기사 & 한손검	외날검
 	Gladius,				// Note: 기사 & 한손검	외날검
@@ -33,6 +39,7 @@
 	Laevateinn,				// Note: 기사 & 레바테인		특별한효과 + 레바테인의 스킬
 	Inavalefor,				// Note: 기사	얼티밋 스킬
 	
+	// Note: 구간 시작 - 활 (40~59)
 	WoodenBow = 40,			// Note: 아처 & 활
 	HunterBow,				// Note: 아처 & 활
 	SilverBow,				// Note: 아처 & 활
@@ -47,6 +54,7 @@
 	Epeiros,				// Note: 아처 & 에페이로스		특별한효과 + 에페이로스의 스킬
 	Inamarbas,				// Note: 아처				얼티밋 스킬
 	
+	// Note: 구간 시작 - 메이지 지팡이 (60~79)
 	ApprenticeRod = 60,		// Note: 메이지 & 지팡이	마법사 전용
 	OakRod,					// Note: 메이지 & 지팡이	마법사 전용
 	AshRod,					// Note: 메이지 & 지팡이	마법사 전용
@@ -62,6 +70,7 @@
 	Inabuer,				// Note: 메이지 & 이나부에르	특별한 효과 + 이나부에르의 스킬
 	Inavassago,				// Note: 메이지	얼티밋 스킬
 	
+	// Note: 구간 시작 - 위저드 지팡이 (80~99)
 	ApprenticeStaff = 80,	// Note: 위저드 & 지팡이	마법사 전용
 	OakStaff,				// Note: 위저드 & 지팡이	마법사 전용
 	AshStaff,				// Note: 위저드 & 지팡이	마법사 전용
@@ -75,6 +84,7 @@
 	Ganbantein,				// Note: 위저드 & 간반테인	특별한 효과 + 간반테인의 스킬
 	Inacusion,				// Note: 위저드 & 이너큐젼	특별한 효과 + 이너큐젼의 스킬
 	
+	// Note: 구간 시작 - 사무라이 검 (100~119)
 	DuelBlade = 100,		// Note: 사무라이 & 검 & 한손검	외날검
 	Zweihander,				// Note: 사무라이 & 검 & 양손검	쌍날검
 	DragonSlayer,			// Note: 사무라이 & 검 & 양손검	쌍날검
@@ -86,6 +96,7 @@
 	Balisarda,				// Note: 사무라이 & 검 & 망치		특별한 효과
 	Inaagares,				// Note: 사무라이 & 검	얼티밋 스킬
 	
+	// Note: 구간 시작 - 어쌔신 무기 (120~139)
 	Dirk = 120,				// Note: 어쌔신 & 단검	단검
 	Sting,					// Note: 어쌔신 & 단검	단검
 	Jamadahar,				// Note: 어쌔신 & 건
@@ -93,6 +104,7 @@
 	Azoth,					// Note: 어쌔신 & 아조스		특별한 효과 + 아조스의 스킬
 	Inasitri,				// Note: 어쌔신 & 이너시트리	특별한 효과 + 이너시트리의 스킬
 	
+	// Note: 구간 시작 - 방어구. 중갑 (140~159), 경갑 (160~179), 로브 (180~199)
 	BanddedMail = 140,		// Note: 중갑
 	ChainMail,				// Note: 중갑
 	RingMail,				// Note: 중갑
@@ -133,6 +145,7 @@
 	ImmortalRobe,			// Note: 메이지 & 로브		효과
 	
 	
+	// Note: 구간 시작 - 장신구 (200~233)
 	CopperBracelet = 200,	// Note: 장신구
 	DirtyPendant,			//		장신구
 	MuscleBelt,				//		장신구
@@ -169,6 +182,7 @@
 	Brisingamen,
 	OculusRing,
 	
+	// Note: 구간 시작 - 책 (234~239), 상자 (240~299). 책 번호가 밀리므로 이 앞에 끼워 넣지 말 것.
 	BookOfExpeience,
 	BookOfHero,
 	
@@ -188,5 +202,126 @@
 	BlessOfAias,				// Note: 축복반지 - 아이아스
 	
 	
-	Max
+	Max						// Note: 항상 마지막. 구간 테이블의 크기로 사용한다.
 }
+
+// Note: ItemIndexType의 번호 구간. 순서는 ItemIndexTypeExtension.sectionStarts와 같아야 한다.
+public enum ItemIndexSection
+{
+	None = -1,				// Note: 아이템이 아닌 번호
+
+	TwoHandSword,			// Note: 양손검
+	OneHandSword,			// Note: 기사 한손검
+	Bow,					// Note: 아처 활
+	Rod,					// Note: 메이지 지팡이
+	Staff,					// Note: 위저드 지팡이
+	Blade,					// Note: 사무라이 검
+	Dagger,					// Note: 어쌔신 무기
+
+	HeavyArmor,				// Note: 중갑
+	LightArmor,				// Note: 경갑
+	Robe,					// Note: 로브
+
+	Accessory,				// Note: 장신구
+	Book,					// Note: 책
+	RandomBox,				// Note: 상자
+	Symbol					// Note: 심볼
+}
+
+public static class ItemIndexTypeExtension
+{
+	// Note: 각 구간의 첫 아이템. sections보다 먼저 초기화되어야 하므로 위에 둔다.
+	private static readonly ItemIndexType[] sectionStarts =
+	{
+		ItemIndexType.RustySword,
+		ItemIndexType.BronzeSword,
+		ItemIndexType.WoodenBow,
+		ItemIndexType.ApprenticeRod,
+		ItemIndexType.ApprenticeStaff,
+		ItemIndexType.DuelBlade,
+		ItemIndexType.Dirk,
+		ItemIndexType.BanddedMail,
+		ItemIndexType.HideArmor,
+		ItemIndexType.OldRobe,
+		ItemIndexType.CopperBracelet,
+		ItemIndexType.BookOfExpeience,
+		ItemIndexType.RandomBox,
+		ItemIndexType.SpiritOfSefiroth
+	};
+
+	// Note: 아이템 번호 -> 구간. 비어있는 번호는 None.
+	private static readonly ItemIndexSection[] sections = MakeSections();
+
+	private static ItemIndexSection[] MakeSections()
+	{
+		ItemIndexSection[] result = new ItemIndexSection[(int)ItemIndexType.Max];
+		for(int i = 0; i < result.Length; i++)
+			result[i] = ItemIndexSection.None;
+
+		foreach(ItemIndexType index in Enum.GetValues(typeof(ItemIndexType)))
+		{
+			if(index != ItemIndexType.None && index != ItemIndexType.Max)
+				result[(int)index] = FindSection(index);
+		}
+		return result;
+	}
+
+	private static ItemIndexSection FindSection(ItemIndexType index)
+	{
+		int found = (int)ItemIndexSection.None;
+		for(int i = 0; i < sectionStarts.Length && sectionStarts[i] <= index; i++)
+			found = i;
+		return (ItemIndexSection)found;
+	}
+
+	public static ItemIndexSection GetSection(this ItemIndexType index)
+	{
+		if(index <= ItemIndexType.None || index >= ItemIndexType.Max)
+			return ItemIndexSection.None;
+		return sections[(int)index];
+	}
+
+	// Note: 실제로 존재하는 아이템 번호인지
+	public static bool IsItem(this ItemIndexType index)
+	{
+		return index.GetSection() != ItemIndexSection.None;
+	}
+
+	public static bool IsWeapon(this ItemIndexType index)
+	{
+		ItemIndexSection section = index.GetSection();
+		return section >= ItemIndexSection.TwoHandSword && section <= ItemIndexSection.Dagger;
+	}
+
+	public static bool IsArmor(this ItemIndexType index)
+	{
+		ItemIndexSection section = index.GetSection();
+		return section >= ItemIndexSection.HeavyArmor && section <= ItemIndexSection.Robe;
+	}
+
+	public static bool IsAccessory(this ItemIndexType index)
+	{
+		return index.GetSection() == ItemIndexSection.Accessory;
+	}
+
+	public static bool IsSymbol(this ItemIndexType index)
+	{
+		return index.GetSection() == ItemIndexSection.Symbol;
+	}
+
+	// Note: 구간에 속한 아이템을 번호 순서대로 돌려준다.
+	public static ItemIndexType[] GetItems(this ItemIndexSection section)
+	{
+		// Note: None은 비어있는 번호이므로 아이템이 없다.
+		if(section == ItemIndexSection.None)
+			return new ItemIndexType[0];
+
+		List<ItemIndexType> items = new List<ItemIndexType>();
+		for(int i = 0; i < sections.Length; i++)
+		{
+			if(sections[i] == section)
+				items.Add((ItemIndexType)i);
+		}
+		return items.ToArray();
+	}
+}
